The image builder only accepts a new image through the file dialog behind the Replace image menu item. Dragging an image file from the desktop or a file manager onto the open builder does nothing, which is the first thing many users try. Dropping a single image file onto the builder should replace the image. It should ask the same confirmation, get the same new ID and save the same way as the menu item. A drop of several files, a non-image file, or a drop onto a read-only system element should be refused with the usual no-drop cursor.

Today the builder has exactly one way to put a file into the view model. `OpenImageFile` opens an `OpenFileDialog`, checks that a file name came back, asks a `FileExtensionContentTypeProvider` for the MIME type, shows a "not known" error if there is none, and otherwise calls `dataContext.OpenImage` with the full path, the safe file name and the content type. `mnuReplaceImage_Click` wraps that call. It first asks whether the user accepts that a new ID will be created. After loading the file, it calls `CreateNewImageIdAndReplace` and sends the save, added and delete messages, with `Shell.DoNotAskDelete` set around the delete. The constructor only hooks `DataContextChanged`. Nothing in the code-behind reacts to a drag, so a file dropped on the control has no effect.

The missing piece is not a new way to store an image. It is a second source for the file path. Everything after the path is chosen should stay as it is: the content-type lookup, the error text, `OpenImage`, and above all the replace sequence with its prompt and new ID. So I split the two methods at the point where the dialog stops mattering.

`OpenImageFile` keeps its name, its `internal static` signature and its behaviour, because the shell's new image command probably calls it. After the dialog it hands the chosen path and safe name to a new private static `LoadImageFile`. That method holds the provider lookup, the "The type of '...' is not known." dialog and the `OpenImage` call, moved unchanged except that they read parameters instead of `openFileDialog`. For a dialog-chosen file the result is exactly what it is now.

`mnuReplaceImage_Click` becomes a one-line call to a new `ReplaceImage` method. It takes a `Func<ImageBuilderViewModel, bool>` that loads the image, and the menu passes `OpenImageFile` as a method group. The body of `ReplaceImage` is the old click handler word for word, apart from the single line that used to call `OpenImageFile` and now calls the supplied loader. The prompt still comes first, the loader still runs before `CreateNewImageIdAndReplace`, the messages still go out in the same order, and the cursor handling is untouched. That includes the missing try/finally, which the existing comment already describes, so that comment stays true.

I considered letting a drop call `OpenImage` directly and skip the new ID. The menu text says plainly that using a new image creates a new ID and rewrites references in ReportContainers, Reports, Menus and Queries. Having two ways to change the picture that disagree on that point would be a trap. A drop therefore goes through `ReplaceImage` and gets the same confirmation dialog. If the user answers No, nothing is loaded.

For the drag itself I hook `PreviewDragOver` and `PreviewDrop` on the user control and set `AllowDrop` in the constructor. I use the preview events because WPF text boxes handle drag events themselves. A file dragged over `tbName` would otherwise be claimed by the text box, and the user would see inconsistent behaviour depending on where the pointer is. The handlers act only when the data carries `DataFormats.FileDrop`. Plain text dragged from one text box to another returns early without setting `Handled`, so text drag-and-drop inside the builder keeps working as before.

The decision whether a drag is acceptable lives in one helper, `GetDroppedImageFile`, which both events use. Otherwise the cursor shown during the drag could promise something the drop then refuses. The helper returns null in these cases:
- the data context is not an `ImageBuilderViewModel`, or `IsSystemElementAndReadOnly` is true;
- the drag carries no file list, or more or fewer than one entry;
- the single entry is not an existing file, which filters out folders;
- the provider finds no content type, or one that does not start with "image/".

The read-only check matters because `DisableAllControls` probably disables the children but may not disable the user control itself. The explicit check keeps a system element safe either way. That matches `ContextMenuOpened`, which also checks `IsSystemElementAndReadOnly` directly.

The image-type restriction is a deliberate difference from the dialog, whose filter also offers "All files". With the dialog the user has picked a file on purpose. A drag is easier to do by accident, and a stray PDF landing on the builder should not open a dialog about rewriting references. Restricting drops to image MIME types costs nothing for real images.

Here is an example with a single `logo.png` dragged over the builder. Today nothing in the code-behind responds and the file is never loaded. With the new lines, `GetDroppedImageFile` finds one existing file whose content type from the provider is "image/png". The drag shows the copy effect, and the drop runs `ReplaceImage`. After the user answers Yes, `LoadImageFile` calls `OpenImage` with the full path, "logo.png" as the safe name and "image/png", and the new-ID and save sequence follows exactly as from the menu.

Here is a second example, with `report.pdf`, or with `a.png` and `b.png` dragged together. Today nothing happens. With the new lines, the helper returns null, either because "application/pdf" is not an image type or because the file list has two entries. The drag shows `DragDropEffects.None` and the drop is marked handled without doing anything. The same happens for any file dragged onto a read-only system element.

One edge case is the modal dialogs. The confirmation prompt, and possibly the type error, are modal. Showing them directly inside the drop handler would keep the drag source waiting until the user answers, because the drag is still in progress while the handler runs. So the drop handler marks the event handled, captures the file name, and posts the `ReplaceImage` call with `Dispatcher.BeginInvoke`. The dialog then appears after the drag operation has finished. `LoadImageFile` can still refuse the file, since its own content-type check remains in place.

Other changes follow from this. The summary of `OpenImageFile` says Replace image and the shell's new image both open their file there, which would become incomplete, so I reword it to say the loading itself happens in `LoadImageFile`, which a dropped file also uses. `ReplaceImage` gets its own summary noting that both the menu and a drop lead to it. No public member changes name or signature, and `System.IO` is used fully qualified so no import is added. Telerik's drag-and-drop types sit in namespaces this file does not import, so `DragEventArgs`, `DragDropEffects` and `DataFormats` resolve to the WPF ones.

A test should pin down that `GetDroppedImageFile` returns the path for one existing .png or .jpg file and null in each of these cases:
- two files;
- a directory;
- a .pdf;
- a file with an extension the provider does not know;
- a view model with `IsSystemElementAndReadOnly` set.

A second test should show that answering No to the prompt after a drop leaves the view model's image and ID untouched. The menu path should still behave exactly as before.

@@ -21,6 +21,13 @@
 		{
 			InitializeComponent();
 			DataContextChanged += ImageBuilder_DataContextChanged;
+
+			// Image files dragged from the file system onto the builder replace the image in the
+			// same way as the Replace image menu item. The preview events are used because the
+			// text boxes inside would otherwise claim file drops for themselves.
+			AllowDrop = true;
+			PreviewDragOver += ImageBuilder_PreviewDragOver;
+			PreviewDrop += ImageBuilder_PreviewDrop;
 		}
 
         /// <summary>
@@ -85,7 +92,8 @@
         /// <summary>
         /// Asks for an image file and loads it, with its MIME type, into the view model; false when
         /// no file was chosen or its type is not known. Replace image and the shell's new image
-        /// both open their file here.
+        /// both open their file here; the loading itself is done by LoadImageFile, which a
+        /// dropped file uses as well.
         /// </summary>
         internal static bool OpenImageFile(Modules.Images.ImageBuilderViewModel dataContext)
         {
@@ -104,20 +112,38 @@
             if (string.IsNullOrEmpty(openFileDialog.FileName))
                 return false;
 
+            return LoadImageFile(dataContext, openFileDialog.FileName, openFileDialog.SafeFileName);
+        }
+
+        /// <summary>
+        /// Loads the given file, with its MIME type, into the view model; false when its type is
+        /// not known. Files chosen in the dialog and dropped files are both loaded here.
+        /// </summary>
+        private static bool LoadImageFile(Modules.Images.ImageBuilderViewModel dataContext, string fileName, string safeFileName)
+        {
             var provider = new Microsoft.AspNetCore.StaticFiles.FileExtensionContentTypeProvider();
 
             // A file whose extension has no known MIME type is not loaded, and the user is told.
-            if (!provider.TryGetContentType(openFileDialog.FileName, out string contentType))
-            {
-                new UserInfoDialog("The type of '" + openFileDialog.SafeFileName + "' is not known.", "Unknown image type", UserDialogTypes.UserError);
+            if (!provider.TryGetContentType(fileName, out string contentType))
+            {
+                new UserInfoDialog("The type of '" + safeFileName + "' is not known.", "Unknown image type", UserDialogTypes.UserError);
                 return false;
             }
 
-            dataContext.OpenImage(openFileDialog.FileName, openFileDialog.SafeFileName, contentType);
+            dataContext.OpenImage(fileName, safeFileName, contentType);
             return true;
         }
 
         private void mnuReplaceImage_Click(object sender, RoutedEventArgs e)
+        {
+            ReplaceImage(OpenImageFile);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, loads a new image with the given loader and saves it under a new
+        /// ID. Both the Replace image menu item and a dropped image file end here.
+        /// </summary>
+        private void ReplaceImage(Func<Modules.Images.ImageBuilderViewModel, bool> loadImage)
         {
             //prompt that new id will be used
             if (new UserInfoDialog("In addition to using a new image, this will create a new ID for the image and replace all references in ReportContainers, Reports, Menus and Queries with the new ID. Do you want to continue?",
@@ -133,7 +159,7 @@
 
             // Loads the file into the view model before the ID is swapped, so the new ID goes with
             // the new image content.
-            if (!OpenImageFile(dataContext))
+            if (!loadImage(dataContext))
                 return;
 
             //kind of does what regular IMAGE.SAVE would do except also have to save new ID
@@ -161,6 +187,68 @@
             Mouse.OverrideCursor = currentCursor;
         }
 
+        /// <summary>
+        /// Returns the single image file being dragged onto the builder, or null when the drag
+        /// carries no file, more than one file, a folder, a file that is not an image, or the
+        /// element cannot be edited.
+        /// </summary>
+        private string GetDroppedImageFile(DragEventArgs e)
+        {
+            var dataContext = this.DataContext as Modules.Images.ImageBuilderViewModel;
+
+            if (dataContext == null || dataContext.IsSystemElementAndReadOnly)
+                return null;
+
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // Only one image can be shown, so a drag of several files is refused rather than
+            // picking one of them.
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+
+            var provider = new Microsoft.AspNetCore.StaticFiles.FileExtensionContentTypeProvider();
+
+            // Unlike the file dialog, which also offers all files, a drop only accepts types known
+            // as images, so a stray document does not start a replace.
+            if (!provider.TryGetContentType(files[0], out string contentType) ||
+                !contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return files[0];
+        }
+
+        private void ImageBuilder_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags that carry no files, such as text moved between the text boxes, are left to
+            // the controls below.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ImageBuilder_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+
+            var fileName = GetDroppedImageFile(e);
+
+            if (fileName == null)
+                return;
+
+            // The replace asks for confirmation in a modal dialog; it runs after the drop has
+            // completed so the drag source is not kept waiting on the answer.
+            Dispatcher.BeginInvoke(new Action(() =>
+                ReplaceImage(dataContext => LoadImageFile(dataContext, fileName, System.IO.Path.GetFileName(fileName)))));
+        }
+
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             //we need to be the selected item in the tabcontrol
